The option fund transfer and the transferable-funds query each write their request twice: once as a long list of field names and types, and again, further down, as a separate list of values. Only position ties the two together, so one slip in either list can put an amount or a direction under the wrong field name, and nothing in the code would point to it. Each field should be stated in a single place together with its type and value, for both calls. What goes to the counter must stay exactly the same, including the order of fields and values.

Both calls build their request in a packer callback, and both do it in two passes. First comes a run of AddField calls, each giving a name, a T2PackerFieldType and the same two numbers, 16000000 and 4. Then packRequestSender runs, and after it a run of AddValue calls supplies the request's properties. AddValue takes only a value, with no name, so the link between a field and its value is purely that they hold the same place in two lists.

The transfer has seventeen fields and therefore seventeen values, and the query has twelve of each. Nothing in these lines checks that the lists agree. The only safeguard is a pair of comments telling the next person to keep the positions matched. That is a weak guard for a request that moves money, because a careful reader has to count down two lists to confirm that any one value is right.

A concrete transfer shows the risk. Take a request with MoneyType "0", OccurBalance 5000 and TransDirection '1'. Today money_type, occur_balance and trans_direction are the ninth, tenth and eleventh names in this list, and the ninth, tenth and eleventh AddValue calls pass "0", 5000 and '1'. The result is correct. If someone later inserts a new field before money_type and forgets its value, the ninth value "0" lands under the new name, 5000 lands under money_type, and '1' lands under occur_balance. The code still compiles, and whatever complaint comes would probably come from the packer or the counter, far from the cause.

The need for two passes is real, so I cannot simply interleave AddField and AddValue. The existing order is all field declarations, then packRequestSender, then all values. Since packSender runs before the fields and packRequestSender before the values, those two probably contribute the leading fields and their leading values respectively. If I wrote a value straight after its field, I would put it ahead of whatever packRequestSender adds. The order of calls on the packer has to stay exactly what it is.

What I want is one statement per field in the source and two passes at run time. A small private nested class, CapitalFieldList, does that. Its Add takes a name, a type and an Action that writes the value. It declares the field immediately and stores the action. Its AddValues runs the stored actions in the order they were registered. Each callback then lists its fields through Add, calls packRequestSender as now, and calls AddValues where the run of AddValue calls used to be.

With the same sample request, the new lines register occur_balance together with the closure that adds request.OccurBalance, as the tenth entry. The packer receives the name occur_balance tenth among these fields, and when AddValues runs, 5000 is the tenth value it writes. Inserting a field before money_type now means writing one Add call that needs a value to compile, and everything after it shifts in both passes at once. The drift described above can no longer come from editing one list and not the other.

The query works out the same way with a shorter list. For a request whose AssetProp is '0' and whose ClientGuid is "abc", asset_prop is eighth and client_guid ninth in the present declarations, and '0' and "abc" are the eighth and ninth values. Under the new lines those two pairs are the eighth and ninth Add calls, so the packer gets the same names, the same types and the same values in the same sequence.

I considered a shared table of the fields common to both requests, since the first eight names are identical and the four client_ fields appear in both. The two request parameters are different types, though, and the transfer places money_type, occur_balance and trans_direction between those two groups. A shared table of names alone would also leave the values in a separate list, which is the very problem. Pairing name and value within each call matters more than saving a dozen similar lines.

Another route is to collect values as object and write them in a loop. I reject that because AddValue is called today with the static type of each property, and it probably has overloads for the integer, character, string and double cases. Boxing would either fail to bind or need a type switch that could pick a different overload. A closure such as the one calling packer.AddValue(request.OccurBalance) keeps the overload the compiler chooses now.

The class also avoids depending on the packer itself. It receives a delegate for declaring a field, and each callback supplies one that calls packer.AddField with the name, the type, 16000000 and 4. Those two numbers then appear once per call instead of once per field. I leave them as literals, because I have no firm basis for giving them descriptive names and a wrong name would mislead more than a bare number.

Timing deserves a check, since closures defer work. The request's properties are read today when the AddValue calls run, after packRequestSender. The stored actions run at that same point, so if packRequestSender happens to fill in something on the request, the later value is still the one sent. The list is created inside the callback, so a callback invoked more than once starts from an empty list each time and cannot write values twice.

Failure behaviour stays where it is. Everything still happens inside the packer callback, and an exception from a property or from AddValue comes out of AddValues uncaught, just as it comes out of the plain calls today. I deliberately add no catch and no checking of my own in the new class. The query also has an internal user, since another method of the class returns ClientCapitalQry(request) directly, and it keeps the same reply because neither method's signature nor its handling of results is touched.

Some comments need to follow the code. The file's opening description says the callback declares fields and then adds the values, which should now explain that each field is listed once and replayed. The two warnings about matching positions become untrue and give way to a note that values wait for AddValues. The remark about OccurBalance and TransDirection is still useful, so it moves next to the two fields it describes. The only new import is System.Collections.Generic, for the list of actions.

A test should pin the sequence seen by a recording packer, if one can be slotted in: for the transfer, seventeen names with their types, then the seventeen values, with distinct sample values so that a swap is visible; for the query, twelve of each. It should also confirm that whatever packRequestSender writes comes before branch_no's value. One mistake the new shape still allows is omitting the AddValues call, which would declare fields and send none of these values, and such a test catches that at once.

@@ -1,12 +1,14 @@
 /*
  * Two asynchronous option-account calls, a fund transfer and a query of transferable funds, that
  * work the same way. Each creates a reply and a UfxFunction bound to this instance's t2DataHandler
- * and SysNodeId. The packer callback declares named, typed fields and then adds the request's
- * values in the same order. Call is then awaited and the reply returned. Any exception passed to
+ * and SysNodeId. The packer callback lists each field once, with its type and its value.
+ * CapitalFieldList declares the fields first and adds the values afterwards in the same order.
+ * Call is then awaited and the reply returned. Any exception passed to
  * the function's handler becomes an error message on the reply. Only the query reads response rows
  * back.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TORREBEX.Communication;
 using Newtonsoft.Json;
@@ -38,48 +40,32 @@
                     // anything they add sits around these transfer fields. Keep that order when
                     // editing.
                     this.packSender(packer);
-                    packer.AddField("branch_no", T2PackerFieldType.Int, 16000000, 4);
-                    packer.AddField("op_entrust_way", T2PackerFieldType.Char, 16000000, 4);
-                    packer.AddField("op_station", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("client_id", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("fund_account", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("password", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("user_token", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("asset_prop", T2PackerFieldType.Char, 16000000, 4);
-                    packer.AddField("money_type", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("occur_balance", T2PackerFieldType.Double, 16000000, 4);
-                    packer.AddField("trans_direction", T2PackerFieldType.Char, 16000000, 4);
-                    packer.AddField("client_guid", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("client_info", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("client_ip", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("client_mac", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("exchange_type", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("pt_entrust_src", T2PackerFieldType.Int, 16000000, 4);
-                    // The values below follow the field declarations above position by position.
-                    // Adding, removing or reordering a field needs the matching change to its
-                    // value at the same position.
+                    var fields = new CapitalFieldList((name, type) => packer.AddField(name, type, 16000000, 4));
+                    fields.Add("branch_no", T2PackerFieldType.Int, () => packer.AddValue(request.BranchNo));
+                    fields.Add("op_entrust_way", T2PackerFieldType.Char, () => packer.AddValue(request.OpEntrustWay));
+                    fields.Add("op_station", T2PackerFieldType.String, () => packer.AddValue(request.OpStation));
+                    fields.Add("client_id", T2PackerFieldType.String, () => packer.AddValue(request.ClientId));
+                    fields.Add("fund_account", T2PackerFieldType.String, () => packer.AddValue(request.FundAccount));
+                    fields.Add("password", T2PackerFieldType.String, () => packer.AddValue(request.Password));
+                    fields.Add("user_token", T2PackerFieldType.String, () => packer.AddValue(request.UserToken));
+                    fields.Add("asset_prop", T2PackerFieldType.Char, () => packer.AddValue(request.AssetProp));
+                    fields.Add("money_type", T2PackerFieldType.String, () => packer.AddValue(request.MoneyType));
+                    // OccurBalance is the transfer amount, sent as a Double field. TransDirection,
+                    // sent as a Char field, carries the direction of the move.
+                    fields.Add("occur_balance", T2PackerFieldType.Double, () => packer.AddValue(request.OccurBalance));
+                    fields.Add("trans_direction", T2PackerFieldType.Char, () => packer.AddValue(request.TransDirection));
+                    fields.Add("client_guid", T2PackerFieldType.String, () => packer.AddValue(request.ClientGuid));
+                    fields.Add("client_info", T2PackerFieldType.String, () => packer.AddValue(request.ClientInfo));
+                    fields.Add("client_ip", T2PackerFieldType.String, () => packer.AddValue(request.ClientIP));
+                    fields.Add("client_mac", T2PackerFieldType.String, () => packer.AddValue(request.ClientMAC));
+                    fields.Add("exchange_type", T2PackerFieldType.String, () => packer.AddValue(request.ExchangeType));
+                    fields.Add("pt_entrust_src", T2PackerFieldType.Int, () => packer.AddValue(request.PtEntrustSrc));
+                    // Only the fields are declared so far. Their values wait for AddValues below,
+                    // which must stay after packRequestSender.
                     this.packRequestSender(packer, request);
 
                     //添加上账务子系统参数
-                    packer.AddValue(request.BranchNo);
-                    packer.AddValue(request.OpEntrustWay);
-                    packer.AddValue(request.OpStation);
-                    packer.AddValue(request.ClientId);
-                    packer.AddValue(request.FundAccount);
-                    packer.AddValue(request.Password);
-                    packer.AddValue(request.UserToken);
-                    packer.AddValue(request.AssetProp);
-                    packer.AddValue(request.MoneyType);
-                    // OccurBalance is the transfer amount, declared above as a Double field.
-                    // TransDirection, declared as a Char field, carries the direction of the move.
-                    packer.AddValue(request.OccurBalance);
-                    packer.AddValue(request.TransDirection);
-                    packer.AddValue(request.ClientGuid);
-                    packer.AddValue(request.ClientInfo);
-                    packer.AddValue(request.ClientIP);
-                    packer.AddValue(request.ClientMAC);
-                    packer.AddValue(request.ExchangeType);
-                    packer.AddValue(request.PtEntrustSrc);
+                    fields.AddValues();
                 },
                 ExceptionHandler = ex =>
                 {
@@ -112,35 +98,24 @@
                 PackerHandler = packer =>
                 {
                     this.packSender(packer);
-                    packer.AddField("branch_no", T2PackerFieldType.Int, 16000000, 4);
-                    packer.AddField("op_entrust_way", T2PackerFieldType.Char, 16000000, 4);
-                    packer.AddField("op_station", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("client_id", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("fund_account", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("password", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("user_token", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("asset_prop", T2PackerFieldType.Char, 16000000, 4);
-                    packer.AddField("client_guid", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("client_info", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("client_ip", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("client_mac", T2PackerFieldType.String, 16000000, 4);
-                    // As in the transfer, each value added below must sit at the same position as
-                    // its field in the list above.
+                    var fields = new CapitalFieldList((name, type) => packer.AddField(name, type, 16000000, 4));
+                    fields.Add("branch_no", T2PackerFieldType.Int, () => packer.AddValue(request.BranchNo));
+                    fields.Add("op_entrust_way", T2PackerFieldType.Char, () => packer.AddValue(request.OpEntrustWay));
+                    fields.Add("op_station", T2PackerFieldType.String, () => packer.AddValue(request.OpStation));
+                    fields.Add("client_id", T2PackerFieldType.String, () => packer.AddValue(request.ClientId));
+                    fields.Add("fund_account", T2PackerFieldType.String, () => packer.AddValue(request.FundAccount));
+                    fields.Add("password", T2PackerFieldType.String, () => packer.AddValue(request.Password));
+                    fields.Add("user_token", T2PackerFieldType.String, () => packer.AddValue(request.UserToken));
+                    fields.Add("asset_prop", T2PackerFieldType.Char, () => packer.AddValue(request.AssetProp));
+                    fields.Add("client_guid", T2PackerFieldType.String, () => packer.AddValue(request.ClientGuid));
+                    fields.Add("client_info", T2PackerFieldType.String, () => packer.AddValue(request.ClientInfo));
+                    fields.Add("client_ip", T2PackerFieldType.String, () => packer.AddValue(request.ClientIP));
+                    fields.Add("client_mac", T2PackerFieldType.String, () => packer.AddValue(request.ClientMAC));
+                    // As in the transfer, the values wait for AddValues after packRequestSender.
                     this.packRequestSender(packer, request);
 
                     //添加上账务子系统参数
-                    packer.AddValue(request.BranchNo);
-                    packer.AddValue(request.OpEntrustWay);
-                    packer.AddValue(request.OpStation);
-                    packer.AddValue(request.ClientId);
-                    packer.AddValue(request.FundAccount);
-                    packer.AddValue(request.Password);
-                    packer.AddValue(request.UserToken);
-                    packer.AddValue(request.AssetProp);
-                    packer.AddValue(request.ClientGuid);
-                    packer.AddValue(request.ClientInfo);
-                    packer.AddValue(request.ClientIP);
-                    packer.AddValue(request.ClientMAC);
+                    fields.AddValues();
                 },
                 UnPackerHandler = unpacker =>
                 {
@@ -177,5 +152,35 @@
             return reply;
         }
 
+        /// <summary>
+        /// 资金请求字段表，字段与取值成对登记
+        /// </summary>
+        private sealed class CapitalFieldList
+        {
+            private readonly Action<string, T2PackerFieldType> addField;
+            private readonly List<Action> valueWriters = new List<Action>();
+
+            public CapitalFieldList(Action<string, T2PackerFieldType> addField)
+            {
+                this.addField = addField;
+            }
+
+            // Declares the field at once and keeps its value back until AddValues.
+            public void Add(string name, T2PackerFieldType type, Action addValue)
+            {
+                this.addField(name, type);
+                this.valueWriters.Add(addValue);
+            }
+
+            // Adds the values in the order in which their fields were declared.
+            public void AddValues()
+            {
+                foreach (var addValue in this.valueWriters)
+                {
+                    addValue();
+                }
+            }
+        }
+
     }
 }
